The hint tests for the Doudizhu rules are not independent of each other. The search position the hint code keeps in `DDZ_Main.iCount` is shared by the whole process. One test clears it only on entry, one clears it at the end only if every assertion passes, and the test for three-with-one and planes never clears it, even between its own requests. A result can therefore depend on which test or request ran before. Every hint test should start from the first step and leave nothing behind, and fresh-turn hints should be covered as independent of earlier ones.

The hint tests lean on a static counter, `DDZ_Main.iCount`, and each treats it differently. `Hint_offers_the_smallest_single_that_beats_the_last_card` sets it to 0 on entry and does not look after it again. `Hint_falls_back_to_a_bomb_when_nothing_else_beats` sets it to 0 on entry and once more on its last line. `Hint_for_three_with_one_and_planes_is_a_play_that_beats_or_nothing` does not touch it, although it makes three hint requests in a row through its local `Hint` function.

The fallback test shows why this matters. It calls `Tips_Single` up to four times, as long as the hint is empty, with the same hand, last play and levels each time. That only makes sense if something moves on between calls, and that something is probably `iCount`, since it is what the tests clear. So the counter is an input to a hint just as much as the cards are, and a test that does not set it has an input it does not control.

The closing reset in the fallback test is also weaker than it looks. It stands after `Assert.Equal(4, hint.Count)` and the bomb check, and a failing xunit assertion throws. If either fails, the reset never runs and the counter keeps whatever the loop left there. The plane test could then begin at that value, and one genuine failure could show up as two, with the second pointing at the wrong code.

xunit creates a new instance of the test class for every test and disposes it afterwards if it implements `IDisposable`, including after a failure. That is the natural place for the reset, so I put it in a constructor and in `Dispose`. The constructor guarantees where each test starts, and `Dispose` guarantees what it leaves for others. With both in place, the manual assignments in the two single-card tests say nothing new and can go, which leaves one rule instead of several habits.

I could instead add another `DDZ_Main.iCount = 0;` at the top of the plane test, but that repeats the pattern that already went wrong once, and the next hint test would have to remember it too. A `try`/`finally` in each test would survive failures, yet it adds noise to every body. Tests in one class do not run in parallel with each other by default, so a per-instance reset is enough inside this class. Whether another test class also touches the counter still has to be checked; if one does, the two would need to share a collection.

A reset per test does not cover the plane test, because it holds several requests. It first asks for a three-with-one from `9 9 9` against `5 5 5 3` and expects nothing, then asks twice for a plane. If the empty answer moves the counter on, as the empty steps of `Tips_Single` seem to, the first plane request starts from a later step than a player's first request would. I have not established that `Tips_Three_one` or `Tips_Plane` use the counter, but the test should not depend on the answer.

So the local function becomes a class-level helper, `FirstHint`, which sets the counter to 0, builds and sorts the hand, and calls the given tips method with freshly computed levels. It takes the `Logic` as a parameter because it no longer captures it. The hands, the last plays and all the assertions of the plane test stay as they are: empty for the lone triple, then 8 and 10 cards that `IsReady` accepts. The fallback test keeps its own loop and must not use the helper, since it needs the counter to carry from one call to the next.

Concretely, suppose the counter stands at 2 when the plane test begins. Under the present lines the request for `9 9 9` runs with 2, and the request for `6 6 6 7 7 7 3 4` against `4 4 4 5 5 5 8 9` runs with whatever that leaves. Under the new lines the constructor brings the 2 back to 0, and `FirstHint` sets 0 again before each of the three requests, so all of them see the same starting point in any order.

I also want a test that pins this down. It makes a single request with `4 4 4 4 3` against `2`, where no lone card can win, and leaves that search there. Then it asks for `K 9 5 5 3` against `8` and expects one card of `Level` 7, the 9. Asking the same again as a fresh turn must give the 9 once more rather than moving on to the king. Both follow-ups reuse one `Logic`, which is probably closer to how a game holds it.

Nothing outside the tests changes. If a plane or three-with-one assertion does fail once it always starts from 0, that is worth knowing, because 0 is the start the single-card tests already assume, and the failure would have been hidden by leftover state.

@@ -6,8 +6,21 @@
 /// The Doudizhu card rules the play job rests on: DdzRule recognises a play's pattern and decides
 /// whether it answers the last play; Logic finds the hint.
 /// </summary>
-public class DdzRuleTests
+public class DdzRuleTests : System.IDisposable
 {
+    // The hint search keeps its step in the static DDZ_Main.iCount, which outlives a test. xunit
+    // creates and disposes this class around every test, so each one starts at the first step and
+    // leaves nothing behind, even when an assertion fails.
+    public DdzRuleTests()
+    {
+        DDZ_Main.iCount = 0;
+    }
+
+    public void Dispose()
+    {
+        DDZ_Main.iCount = 0;
+    }
+
     // "3 3 3 4" -> cards; ranks 3..10 J Q K A 2, "sk"/"bk" the small and big joker. Equal ranks get
     // different suits, as in a real deck.
     static List<Card> Cards(string text)
@@ -32,6 +45,16 @@
     {
         DdzRule.CardPatterns pattern;
         return DdzRule.IsReady(Cards(mine), Cards(last), out pattern);
+    }
+
+    // The first hint of a fresh turn, whatever was asked for before it.
+    static List<Card> FirstHint(Logic logic, string mine, string last,
+        System.Func<List<Card>, List<Card>, CardLevelsList, List<Card>> tips)
+    {
+        DDZ_Main.iCount = 0;
+        List<Card> hand = Cards(mine);
+        hand.Sort();
+        return tips(hand, Cards(last), logic.GetMyCardsLevels(hand));
     }
 
     [Theory]
@@ -93,7 +116,6 @@
     [Fact]
     public void Hint_offers_the_smallest_single_that_beats_the_last_card()
     {
-        DDZ_Main.iCount = 0;
         var logic = new Logic();
         List<Card> hand = Cards("K 9 5 5 3");
         hand.Sort();
@@ -104,7 +126,6 @@
     [Fact]
     public void Hint_falls_back_to_a_bomb_when_nothing_else_beats()
     {
-        DDZ_Main.iCount = 0;
         var logic = new Logic();
         List<Card> hand = Cards("4 4 4 4 3");
         hand.Sort();
@@ -116,29 +137,36 @@
             hint = logic.Tips_Single(hand, Cards("2"), levels);
         Assert.Equal(4, hint.Count);
         Assert.Equal(DdzRule.CardPatterns.Bomb, DdzRule.GetPatterns(hint));
-        DDZ_Main.iCount = 0;
+    }
+
+    [Fact]
+    public void Hint_of_a_fresh_turn_does_not_depend_on_earlier_hints()
+    {
+        var logic = new Logic();
+        // no lone card beats the 2; the search is left there
+        FirstHint(logic, "4 4 4 4 3", "2", logic.Tips_Single);
+
+        List<Card> hint = FirstHint(logic, "K 9 5 5 3", "8", logic.Tips_Single);
+        Assert.Equal(new[] { 7 }, hint.Select(c => c.Level).ToArray());  // the 9
+        // asked again as a fresh turn: still the 9, not the king after it
+        hint = FirstHint(logic, "K 9 5 5 3", "8", logic.Tips_Single);
+        Assert.Equal(new[] { 7 }, hint.Select(c => c.Level).ToArray());
     }
 
     [Fact]
     public void Hint_for_three_with_one_and_planes_is_a_play_that_beats_or_nothing()
     {
         var logic = new Logic();
-        List<Card> Hint(string mine, string last, System.Func<List<Card>, List<Card>, CardLevelsList, List<Card>> tips)
-        {
-            List<Card> hand = Cards(mine);
-            hand.Sort();
-            return tips(hand, Cards(last), logic.GetMyCardsLevels(hand));
-        }
         DdzRule.CardPatterns pattern;
 
         // a lone triple has no kicker: nothing to suggest
-        Assert.Empty(Hint("9 9 9", "5 5 5 3", logic.Tips_Three_one));
+        Assert.Empty(FirstHint(logic, "9 9 9", "5 5 5 3", logic.Tips_Three_one));
         // as many higher triples as the plane has, with single wings
-        List<Card> plane = Hint("6 6 6 7 7 7 3 4", "4 4 4 5 5 5 8 9", logic.Tips_Plane);
+        List<Card> plane = FirstHint(logic, "6 6 6 7 7 7 3 4", "4 4 4 5 5 5 8 9", logic.Tips_Plane);
         Assert.Equal(8, plane.Count);
         Assert.True(DdzRule.IsReady(plane, Cards("4 4 4 5 5 5 8 9"), out pattern));
         // pair wings are answered with pairs, not with the spare single
-        plane = Hint("3 6 6 6 7 7 7 8 8 8 Q Q Q 9 9 J J", "4 4 4 5 5 5 3 3 10 10", logic.Tips_Plane);
+        plane = FirstHint(logic, "3 6 6 6 7 7 7 8 8 8 Q Q Q 9 9 J J", "4 4 4 5 5 5 3 3 10 10", logic.Tips_Plane);
         Assert.Equal(10, plane.Count);
         Assert.True(DdzRule.IsReady(plane, Cards("4 4 4 5 5 5 3 3 10 10"), out pattern));
     }
